The upcoming guild war page shows the event start only as a fixed local date and time. Players have to work out for themselves how long is left, and the label never changes while the page stays open, even after the start time has passed. The page should show a live countdown to the start, so players can see at a glance whether the war is minutes or days away. Once the start passes, the label should say that the event has started. Separately, the empty state currently leaves stale start-time text from a previous event, and that text should be cleared.

Today `Init` writes the start time once. It formats `eventInfo.StartDate.ToLocalTime()` into "event starts {0}" and hands the result to `lbl_warStartTime`. After that nothing touches the label until the page is shown again through `Show`. An upcoming event is the case where the remaining time is the most useful fact, yet the player gets only an absolute timestamp. If the page stays open across the start moment, it keeps saying "event starts …" for a time that is already in the past.

The same block has a smaller gap in the empty state. The `else` branch clears only `lbl_warFor`, and its comment says outright that the start-time label keeps whatever text it had. The labels live under `goHas`, which is deactivated in that branch, so this is probably invisible most of the time. Still, leftover text from a previous event is a trap as soon as the layout changes. Since I am reworking how that label is written, I clear it there too and rewrite the comment, which would otherwise become false.

For the countdown I keep the local start time in a field, `localStartTime`, computed once in `Init` with the same `ToLocalTime()` call the page already uses. I also remember whether there is an event at all in `hasEvent`. Writing the label moves into one method, `RefreshStartTimeLabel`. It subtracts `DateTime.Now` from `localStartTime`, so both sides are local and the result agrees with the date the player already sees. A positive remainder produces "event starts {0} (in {1})". Anything else produces "event started {0}". The existing "event starts" wording and the absolute time stay in the text, so nothing players rely on disappears.

`Update` drives the refresh, because the class already overrides it for tap handling. Setting text on a `TextMesh` every frame is wasteful, so I throttle it with `nextCountdownRefresh` and a one-second `CountdownRefreshInterval`. I use `Time.unscaledTime` so a paused or slowed time scale cannot freeze the countdown. I considered a coroutine started from `Show`. But `Show` is itself a coroutine that yields into `base.Show`, and I would have to manage stopping it when the tab changes, whereas `Update` already runs only while the page is alive. After the start passes there is nothing left to tick, so the refresh method pushes `nextCountdownRefresh` to `float.MaxValue`. A later `Show` calls `Init` again and resets it naturally.

The countdown format depends on scale. More than a day out, seconds are noise, so `FormatCountdown` gives "{0}d {1:00}h {2:00}m". Under a day it gives hh:mm:ss using `Hours`, `Minutes` and `Seconds`. `TimeSpan` truncates its components, so with half a second left the label reads 00:00:00 for that last tick and then switches to "event started". That is acceptable, and a zero-or-negative remainder never produces a negative countdown because the branch tests `remaining > TimeSpan.Zero` first.

The new code needs `DateTime` and `TimeSpan`, so `using System;` joins the imports. The file does not use `Random` or `Object`, so the usual ambiguity with `UnityEngine` does not arise. Callers keep constructing the page by type and passing the event ID through `Show` as before. No public member changes, and the notification checkbox logic is untouched.

Here are two examples, taking an event starting at 18:00 local today. At 15:30:00 the old page shows "event starts <date 18:00>" and keeps it forever. The new page shows "event starts <date 18:00> (in 02:30:00)", and a second later "(in 02:29:59)". For an event two days, three hours and fifteen minutes away, the new label reads "event starts <date> (in 2d 03h 15m)". Once 18:00 passes while the page is open, the old label is unchanged and the new one becomes "event started <date 18:00>" and stops refreshing.

For the empty state, when `eventInfo` or its `Data` is null, `hasEvent` is false and `Update` never calls the refresh. Both labels are cleared, where previously only the name was. The countdown can therefore never format a time for missing data, because `localStartTime` is only read while `hasEvent` is true.

A test should pin down the formatter boundaries. Exactly one day gives "1d 00h 00m". 23:59:59 gives "23:59:59". Anything at or below zero gives the started wording. It should also check that the empty state leaves `lbl_warStartTime` blank, and that re-showing the page after the event has started still renders the started text instead of a stale countdown.

@@ -5,6 +5,7 @@
  * flag, redraws the box and passes the new state to NotificationSettings.
  */
 using Brirario.Game.NotificationManaging;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,12 @@
     public GameObject goHas;
     public GameObject goHasNot;
 
+    const float CountdownRefreshInterval = 1f;
+
     bool notify;
+    bool hasEvent;
+    DateTime localStartTime;
+    float nextCountdownRefresh;
     private int eventID;
     GuildWarEvent_EventInfo eventInfo;
 
@@ -38,24 +44,31 @@
         zzs_notify.Set(notify ? ZZSpriteData.eZZSprite.checkbox_checked : ZZSpriteData.eZZSprite.checkbox_unchecked);
         // Both the info and its Data must exist; if either is null, the empty state is shown.
         var has = eventInfo != null && eventInfo.Data != null;
+        hasEvent = has;
         goHas.SetActive(has);
         goHasNot.SetActive(!has);
         if (has)
         {
             lbl_warFor.SetText(eventInfo.Data.Name, eFont.Font1, true);
-            lbl_warStartTime.SetText(string.Format("event starts {0}", eventInfo.StartDate.ToLocalTime().ToString()), eFont.Font1, true);
+            localStartTime = eventInfo.StartDate.ToLocalTime();
+            RefreshStartTimeLabel();
         }
         else
         {
-            // Only the name is cleared in the empty state; the start-time label keeps whatever
-            // text it had.
+            // In the empty state both labels are cleared so no stale name or time remains.
             lbl_warFor.SetText(string.Empty, eFont.Font1, true);
+            lbl_warStartTime.SetText(string.Empty, eFont.Font1, true);
         }
     }
 
     protected override void Update()
     {
         base.Update();
+
+        if (hasEvent && Time.unscaledTime >= nextCountdownRefresh)
+        {
+            RefreshStartTimeLabel();
+        }
 
         if (GUI_2D.Instance.tappedObject != null)
         {
@@ -74,4 +87,31 @@
         // The same call both subscribes and unsubscribes, depending on the flag.
         NotificationSettings.SubscribeTopic(eNotificationTopic.GuildWarEvent, notify);
     }
+
+    private void RefreshStartTimeLabel()
+    {
+        TimeSpan remaining = localStartTime - DateTime.Now;
+        string text;
+        if (remaining > TimeSpan.Zero)
+        {
+            text = string.Format("event starts {0} (in {1})", localStartTime.ToString(), FormatCountdown(remaining));
+            nextCountdownRefresh = Time.unscaledTime + CountdownRefreshInterval;
+        }
+        else
+        {
+            // Once the start has passed there is nothing left to count down.
+            text = string.Format("event started {0}", localStartTime.ToString());
+            nextCountdownRefresh = float.MaxValue;
+        }
+        lbl_warStartTime.SetText(text, eFont.Font1, true);
+    }
+
+    private static string FormatCountdown(TimeSpan remaining)
+    {
+        if (remaining.Days > 0)
+        {
+            return string.Format("{0}d {1:00}h {2:00}m", remaining.Days, remaining.Hours, remaining.Minutes);
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+    }
 }
